A stream built from a mapping has no way to take part in timeouts. The mapping covers reading, writing, seeking, length and position, but nothing for `CanTimeout`, `ReadTimeout` or `WriteTimeout`, so a mapping that wraps a source with real timeouts cannot report them or pass new values on. Code that checks `CanTimeout` before setting a limit skips such a stream, and reads may then wait longer than intended. Let a mapping optionally supply all three, with reading and setting of each timeout separate. Mappings that supply none must behave exactly as they do today.

The mapping object is the only way to give this stream behaviour. It holds one delegate per stream member, for example `fhbph` for `Stream.CanSeek` and `rwkbf` for the setter of `Stream.Position`, and the stream members simply call them. What I miss is anything for the timeout trio that `Stream` also defines: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. Nothing in the mapping speaks of them, so whoever builds a mapping cannot influence what those members do.

That matters because a delegate-backed stream is typically put around something else. If the thing underneath is a network stream, it has timeouts that work, but the wrapper hides them. What a consumer sees is the inherited behaviour. In the standard `Stream` class that means `CanTimeout` is false and both timeout properties throw `InvalidOperationException` on get and on set. The immediate base type here is probably not changing that, but it is worth a quick check before relying on it.

Take a mapping around a source whose read timeout is 30000 milliseconds, and a consumer that wants 5000. Assuming the standard inherited behaviour, today `CanTimeout` answers false, so a careful consumer skips the assignment and the source stays at 30000. A less careful consumer writes `ReadTimeout = 5000` and gets an `InvalidOperationException`. In neither case does the value 5000 reach the source, and the author of the mapping has no place to put code that would carry it there.

With the new delegates in place, the same mapping supplies `canTimeout` returning true, `getReadTimeout` returning the source's value and `setReadTimeout` assigning it. `CanTimeout` then answers true, the assignment of 5000 arrives at `setReadTimeout` unchanged, and a following read of `ReadTimeout` returns whatever the source now reports, which is 5000 if the source accepted it.

The main decision is what a missing delegate means. The comment on the `mapping` field says that a delegate left null throws `NullReferenceException` when its member is used, with the dispose block as the exception. Following that rule for timeouts would be wrong, because any existing mapping leaves the new properties null. Merely asking such a stream for `CanTimeout`, which is a normal and harmless question, would start to fail.

So the timeout members have to tolerate null, and the natural answer in that case is the one the stream gives now. I call `base.CanTimeout`, `base.ReadTimeout` and `base.WriteTimeout` instead of writing out false or throwing an exception of my own. That way I do not need to know precisely what the base type does, and a mapping without the new delegates keeps its current results and its current exceptions, whatever they are.

I considered working out `CanTimeout` from whether any of the timeout delegates is set, which would save one property. I prefer an explicit delegate for two reasons. The other capability properties, `CanSeek` and `CanWrite`, are each driven by a function of their own, and a wrapper may only learn at run time whether its source supports timeouts. A function that forwards the source's own `CanTimeout` handles that case, while a guess from the shape of the mapping would not.

For the timeouts themselves I keep getter and setter apart. `Position` already works like that, and the comment beside its setter says that a mapping can supply one without the other. A read-only timeout is a reasonable thing to expose: set `getReadTimeout`, leave `setReadTimeout` null, and reading gives the real value while assigning goes to the inherited setter, which in the standard class refuses with `InvalidOperationException`. Read and write timeouts are separate as well, since a source may have only one of them.

The price of that freedom is that a mapping can be inconsistent. Someone may supply `setReadTimeout` and forget `canTimeout`; then the assignment works but `CanTimeout` still gives the inherited answer, and careful consumers will not try it. I do not want to police this in the stream. It reports what the mapping says, in the same spirit as the other capabilities, and the doc comments on the new properties state what happens when each one is null.

I also do no range checking on the value. `Timeout.Infinite`, which is -1, is legitimate for many streams, while zero is rejected by some and accepted by others. The source is the one that knows, so its own exception should travel up through the delegate untouched. The type is `int` because that is what `Stream` uses for both properties, so the delegates are `Func<int>` and `Action<int>`, where the length and position ones use `long`.

Nothing is stored in the stream: each get asks the delegate again, so a change made directly on the source shows up at once. I also make no promise that a limit is enforced. The stream only forwards the number, and it is the read or write delegate, through whatever it wraps, that has to honour it. If a mapping reads from something that ignores timeouts, it should simply leave these properties unset.

Two existing comments become false and need to move along with the behaviour. The summary on the `mapping` field lists the dispose block as the only exception to the `NullReferenceException` rule, and the comment inside `rzymi` says outright that disposal is the only member that tolerates a missing delegate. Both have to mention the timeout delegates. The null check on `zbpbp` and the call itself stay exactly as they are.

On naming, the new mapping properties are part of what callers write when they build a mapping, so I want them to be readable at the place of use: `canTimeout`, `getReadTimeout`, `setReadTimeout`, `getWriteTimeout` and `setWriteTimeout`. They start in lower case like their neighbours, and no existing property is renamed, so object initialisers that exist today continue to compile and mean the same.

A test should pin down both halves. With a mapping that sets none of the five, `CanTimeout`, `ReadTimeout` and `WriteTimeout` should match the inherited behaviour, and above all should not throw `NullReferenceException`. With all five set over two local variables, assigning 5000 to `ReadTimeout` and 7000 to `WriteTimeout` should change the right variable each time, which catches a swapped pair. A third case with only `getReadTimeout` set should return its value on get and fall through to the inherited setter on assignment.

@@ -55,6 +55,11 @@
             public Func<bool> fhbph { get; set; }
 
             /// <summary>
+            /// Function to implement <see cref="Stream.CanTimeout"/>. Optional; the inherited value is used when null.
+            /// </summary>
+            public Func<bool> canTimeout { get; set; }
+
+            /// <summary>
             /// Function to implement <see cref="Stream.Length"/>.
             /// </summary>
             public Func<long> vcvri { get; set; }
@@ -73,11 +78,32 @@
             /// Block to implement <see cref="Stream.Position"/> for setter case.
             /// </summary>
             public Action<long> rwkbf { get; set; }
+
+            /// <summary>
+            /// Function to implement <see cref="Stream.ReadTimeout"/>. Optional; the inherited getter is used when null.
+            /// </summary>
+            public Func<int> getReadTimeout { get; set; }
+
+            /// <summary>
+            /// Block to implement <see cref="Stream.ReadTimeout"/> for setter case. Optional; the inherited setter is used when null.
+            /// </summary>
+            public Action<int> setReadTimeout { get; set; }
+
+            /// <summary>
+            /// Function to implement <see cref="Stream.WriteTimeout"/>. Optional; the inherited getter is used when null.
+            /// </summary>
+            public Func<int> getWriteTimeout { get; set; }
+
+            /// <summary>
+            /// Block to implement <see cref="Stream.WriteTimeout"/> for setter case. Optional; the inherited setter is used when null.
+            /// </summary>
+            public Action<int> setWriteTimeout { get; set; }
         }
 
         /// <summary>
         /// Each stream member calls its delegate directly; any delegate left null throws
-        /// NullReferenceException when that member is used, except the dispose block.
+        /// NullReferenceException when that member is used, except the dispose block, which is
+        /// skipped, and the timeout delegates, which fall back to the inherited behaviour.
         /// </summary>
         private readonly bcf mapping;
 
@@ -120,6 +146,22 @@
         public override bool CanWrite
         {
             get { return mapping.drnsf(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream can time out.
+        /// </summary>
+        /// <returns>true if the stream can time out; otherwise, false.</returns>
+        public override bool CanTimeout
+        {
+            get
+            {
+                // Mappings without timeout support keep the inherited answer.
+                if (mapping.canTimeout == null)
+                    return base.CanTimeout;
+
+                return mapping.canTimeout();
+            }
         }
 
         /// <summary>
@@ -141,6 +183,52 @@
             // The position getter and setter use separate delegates, so a mapping can supply one
             // without the other.
             set { mapping.rwkbf(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the stream attempts to read before timing out.
+        /// </summary>
+        /// <returns>The read timeout in milliseconds.</returns>
+        public override int ReadTimeout
+        {
+            get
+            {
+                if (mapping.getReadTimeout == null)
+                    return base.ReadTimeout;
+
+                return mapping.getReadTimeout();
+            }
+            // The value is forwarded as given, so the delegate does any range checks.
+            set
+            {
+                if (mapping.setReadTimeout == null)
+                    base.ReadTimeout = value;
+                else
+                    mapping.setReadTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the stream attempts to write before timing out.
+        /// </summary>
+        /// <returns>The write timeout in milliseconds.</returns>
+        public override int WriteTimeout
+        {
+            get
+            {
+                if (mapping.getWriteTimeout == null)
+                    return base.WriteTimeout;
+
+                return mapping.getWriteTimeout();
+            }
+            // The value is forwarded as given, so the delegate does any range checks.
+            set
+            {
+                if (mapping.setWriteTimeout == null)
+                    base.WriteTimeout = value;
+                else
+                    mapping.setWriteTimeout(value);
+            }
         }
 
         /// <summary>
@@ -206,7 +294,8 @@
         /// </summary>
         protected override void rzymi()
         {
-            // Disposal is the only member that tolerates a missing delegate.
+            // Like the timeout delegates, the dispose block is optional; without one nothing is
+            // called here.
             if (mapping.zbpbp != null)
                 mapping.zbpbp();
         }
